Links.aspx repeats each concept's text in the anchor as many times as its rank, and whoever requests the page has no say in that. One highly ranked concept can swell the page and drown out the other concepts in the same anchor. Let the request carry an optional whole number `m` in the query string that limits how many times any one row's concept text is repeated. Ranks at or below the limit should show as they do now. Requests without `m`, or with a value below 1, must give exactly the output they give today.

Each row's anchor text comes from a `StringBuilder.Insert` call whose count argument is `item.KeyConcept.ZaltatecRank`. The rank therefore controls the size of the output directly, with nothing between the stored number and the page. That works while ranks are small. A row with concept alpha and rank 400 puts 400 copies of "alpha " into the anchor, which is 2400 characters for one row, and a neighbour of rank 1 in the same anchor is practically lost.

The repetition is deliberate, since it is how the page expresses weight, so I don't want to remove it or pick a new fixed ceiling. A constant limit would silently change what existing requests receive. I know of a request of the form `Links.aspx?s=4&e=9`, and the default page builds links that begin with `s=`; neither form should get different text. An optional query value fits, because the document range is already chosen that way, and the short name `m` sits beside `s` and `e`.

I also consider scaling ranks so that the largest one in an anchor meets the limit. That would keep the proportions, but it needs the whole run of rows before the first one is written, whereas the loop appends rows as they arrive. A plain ceiling is easier to predict: ranks up to the limit are untouched, and everything above it is flattened to the same weight. Losing the difference between rank 50 and rank 400 under `m=10` is the price, and the requester chooses it by sending the value.

The same `Insert` expression appears twice, once for a row that continues the current document and once for the row that opens the next anchor. If only one of them respected the limit, the first concept of every later anchor would escape it, which is an easy mistake to miss. I move the expression into one small method, `AppendConcept`, and call it from both branches. The count becomes `Math.Min` of the rank and the limit, and the encoded text with its trailing space stays as it is.

For reading the value I follow the convention that `GetLinks` describes: `Convert.ToInt32` turns a missing parameter into 0 and throws on non-numeric text, which `Page_Load` catches and logs. A missing `m` thus arrives as 0. I map anything below 1 to `int.MaxValue`, so no separate unlimited case is needed further down, because the smaller of the rank and that value is always the rank. I read it before calling `GetLinks`, so a malformed `m` fails before any rows are fetched.

Take the rows already used as an example in the comment: (5, alpha, rank 2), (5, beta, 1) and (7, gamma, 3). Today they give one anchor reading alpha alpha beta and a second reading gamma gamma gamma, and they still do when `m` is absent, 0 or -1. With `m=2` the first anchor is unchanged and the second reads gamma gamma. With `m=1` they read alpha beta and gamma. The rank 400 row under `m=10` shrinks from 2400 characters to 60.

The limit applies to each row, not to each anchor or to distinct concepts. Two rows with the same text in one run each get their own allowance, which matches the way ranks are handled per row now. A rank of 0 still adds nothing, and a negative rank still reaches `Insert` as a negative count and fails as it does at present, since the smaller value wins. The header comment and the worked example both describe repetition by rank, so they need to mention the limit too.

A test should pin the default first: the same range without `m` and with `m=0` must give identical output. A second should use `m=2` on rows where both the first concept of a later anchor and a concept further inside a run have a rank above 2, because those go through different branches. A rank exactly equal to the limit is worth including as well, to show that nothing is lost there.

@@ -2,7 +2,8 @@
  * Renders a NOINDEX HTML page of anchors built from key concept rows for the document id range
  * given in the query string. Rows are grouped by processed document id in the order they arrive,
  * with one anchor per run. Each anchor links to the first row's URL and uses each concept's text,
- * repeated by its rank, as anchor text.
+ * repeated by its rank, as anchor text. The optional query string value m limits how many times
+ * the text of one row is repeated; when m is missing or below 1, the rank alone decides.
  */
 using RallaRen.Library.Domain.Services.Interfaces;
 using RallaRen.Library.Entities;
@@ -36,6 +37,8 @@
                 StringBuilder s;
                 // The head stays in this builder, so it is written together with the first anchor,
                 // or with the closing tag when there are no rows.
+                // The limit is read first, so a malformed value fails before any rows are fetched.
+                int maxRepeats = GetMaxRepeats();
                 List<KeyConceptDocumentUrl> links = GetLinks();
                 s = new System.Text.StringBuilder("<html>");
                 s.Append(" <head id=\"Head1\" runat=\"server\">");
@@ -51,16 +54,14 @@
                     // Runs are found by comparing with the previous id, so a document id that
                     // reappears after another one starts a second anchor. Example: rows (5, alpha,
                     // rank 2), (5, beta, 1), (7, gamma, 3) give one anchor reading alpha alpha
-                    // beta and a second reading gamma gamma gamma.
+                    // beta and a second reading gamma gamma gamma. With m=2 the second one reads
+                    // gamma gamma.
                     foreach (var item in links)
                     {
                         int itemId = (Convert.ToInt32(item.KeyConcept.ProcessedDocumentId));
                         if (documentId == itemId)
                         {
-                            // Insert with a count repeats the concept text, with a trailing space,
-                            // ZaltatecRank times, so a concept of rank 3 shows up three times in the
-                            // anchor text.
-                            s.Insert(s.Length, HttpUtility.HtmlEncode(item.KeyConcept.Concept + " "), item.KeyConcept.ZaltatecRank);
+                            AppendConcept(s, item, maxRepeats);
                             
                         }
                         else
@@ -72,7 +73,7 @@
                             s = new System.Text.StringBuilder("<a href = \"");
                             s.Append(HttpUtility.HtmlEncode(item.Url));
                             s.Append("\">");
-                            s.Insert(s.Length, HttpUtility.HtmlEncode(item.KeyConcept.Concept + " "), item.KeyConcept.ZaltatecRank); 
+                            AppendConcept(s, item, maxRepeats);
                             documentId = itemId;
                         }
                     }
@@ -90,6 +91,30 @@
                 m_Log.Error("Error.", ex);
             }
            
+        }
+
+        private static void AppendConcept(StringBuilder s, KeyConceptDocumentUrl item, int maxRepeats)
+        {
+            // Insert with a count repeats the concept text, with a trailing space, ZaltatecRank
+            // times but never more than maxRepeats times. A concept of rank 3 shows up three times
+            // in the anchor text, or twice when maxRepeats is 2.
+            int repeats = Math.Min(item.KeyConcept.ZaltatecRank, maxRepeats);
+            s.Insert(s.Length, HttpUtility.HtmlEncode(item.KeyConcept.Concept + " "), repeats);
+        }
+
+        private int GetMaxRepeats()
+        {
+            // A missing parameter becomes 0, as with the document ids in GetLinks. Any value below 1
+            // means no limit, and int.MaxValue then always leaves the rank as the smaller number.
+            int maxRepeats = Convert.ToInt32(Request.QueryString["m"]);
+            if (maxRepeats < 1)
+            {
+                return int.MaxValue;
+            }
+            else
+            {
+                return maxRepeats;
+            }
         }
 
         private List<KeyConceptDocumentUrl> GetLinks()
